The dialogue tests only ever build conversations that alternate Roy and Waicluse, so nothing checks that the portrait follows the speaker actually assigned to each line. Roy's portrait is never asserted at all, and a speaker who says two lines in a row is never exercised. The three-line test also skips its last line: nothing checks its text, portrait or camera angle. Nor is there a case for a dialogue with no player that is kept rather than destroyed. Please cover these cases so that mistakes in mapping speakers to portraits or in ending a dialogue get caught.

The helper that builds a NewDialogueKeyframe takes only a line count. It fills each line with "Line " plus the index and picks the speaker by parity: even indices get DialogueManager.Speaker.Roy and odd ones get DialogueManager.Speaker.Waicluse. Every dialogue test therefore sees the same strict alternation. A manager that ignored the line's Speaker and just toggled between two portraits would pass. So would one that chose by index parity. Neither is the behaviour the keyframe's Speaker field exists for.

The portrait assertions have a second gap. The only NewDialogue portrait check is "Waicluse" on line 1. The Manager helper puts "Roy" first in DialogueImages, and its comment says the portrait checks expect Xarvindo and Waicluse from that array. Roy is never looked up by any assertion, so an off-by-one in the speaker-to-sprite lookup could still land on a named sprite and go unnoticed for Roy.

The three-line NewDialogue test also goes straight from line 1 to the end. It taps Fire twice in a row and only then runs a frame. It never looks at what line 2 shows. The camera switch has AngleForCurrentDialogue set to 0, 1, 0, and the test checks angle A on line 0 and angle B on line 1. It never checks that the switch goes back to angle A on line 2. That is the step that proves the switch reads the current index rather than just flipping state.

The fix I prefer is to let a test choose who speaks each line. I will add a second Dialogue overload that takes the manager and a params array of DialogueManager.Speaker. It builds one line per entry, with the same "Line " plus index text and the same thisManager and thisPlayer wiring. The existing Dialogue (m, lines) keeps its signature. It now builds the parity-based speaker array and delegates to the new overload, so the calls with 3 and 13 lines build exactly the same lines as today.

I considered leaving the helper alone and overwriting d.Lines[i].Speaker inside the new test. That works, but it repeats the line-building knowledge in the test body and reads poorly. It would also invite the next test to do the same thing again. The overload keeps the setup declarative: the speakers are listed right where the dialogue is created.

The overload has to resolve cleanly. A call like Dialogue (m, 3) has an int argument. The only int-to-enum implicit conversion is for the literal 0, and in any case the int overload matches exactly in its normal form. The params overload applies only in expanded form, and C# prefers the normal-form exact match. So the existing calls with 3 and 13 keep binding to the count version. A call that passes Speaker values binds to the new one.

With this in place, the first new test uses the speakers Waicluse, Waicluse, Roy, Waicluse, Roy. That order breaks parity on purpose. Line 0 is even but Waicluse speaks it, line 1 repeats the same speaker, and Roy first appears on line 2. Under the current alternating helper, line 0 would show "Roy" and line 1 "Waicluse". Under the chosen speakers, the expected portraits are "Waicluse", "Waicluse", "Roy", "Waicluse", "Roy". A manager that toggled or used index parity would fail on the very first line.

The loop follows the pattern the existing NewDialogue test already relies on. It waits 0.1 s once at the start. At each line it checks the text, the portrait, that player.FireAllowed is false, and that no object tagged Bullet exists. Then it taps Fire and runs one frame at 1/60 s. The bullet check uses the same GameObject.FindGameObjectsWithTag ("Bullet") query as the existing test.

After the fifth tap, the dialogue should have ended in the same way the three-line test shows. FireAllowed is true and the keyframe is disabled. The loop's last check ran just before that final tap, so I repeat the empty-Bullet check after the loop: the tap that dismisses the last line must not also fire. Then I wait 0.2 s and expect an empty text box, matching the clearing delay the existing test asserts.

In the three-line test I split the back-to-back taps. After the second tap I run one frame and assert "Line 2", the "Roy" portrait, angle A active with angle B inactive, and still no bullet. Then I do the third tap and its frame as before. I also add a "Roy" portrait check next to the existing "Line 0" check at the start. I need to make sure the extra frame between taps two and three does not move later checks. The header warns that waits shift every later assertion. The extra frame comes before the third tap, though, and everything after it is measured from that tap: the Frame, the FireAllowed and enabled checks, the 0.2 s wait and the final single-bullet tap. The face component removed itself after the first tap, so nothing watching line indices is left to react to the extra frame. I also reword the comment above those taps so it describes the new order of checks.

The second new test covers a combination nobody exercises today. The 13-line test sets thisPlayer to null together with DestroyWhenDone true and expects the keyframe to be gone. The three-line test keeps the player and expects the keyframe to be merely disabled. What is missing is thisPlayer null with DestroyWhenDone set explicitly to false.

In that case I expect the keyframe to survive but end disabled, and the text to clear 0.2 s after the last tap, just as in the three-line test. I use the count-based helper with 2 lines, so it also checks "Roy" on line 0 and "Waicluse" on line 1. After the ending tap I check that d is not null, using Unity's overloaded null comparison the same way the 13-line test does, and that it is disabled. Then I tap Fire once more and expect the box to stay empty and the keyframe to stay disabled, so a finished but surviving dialogue cannot be restarted by input. I do not assert anything about FireAllowed there, because no player is attached.

Two comments need mending. The comment on DialogueImages in Manager claims the checks expect only Xarvindo and Waicluse from the array. After this change Roy is looked up as well, so it must name all three, and the note about the unnamed second entry stays. The file header says Dialogue builds a multi-line keyframe bound to the manager and the player. I extend it to say that a caller can either take the alternating speakers or list each line's speaker.

Nothing existing is loosened. Every assertion in the three-line test is still there, and the only added wait comes before the tap that everything later is timed from. The 13-line test still gets exactly the lines it got before, because the count helper's parity rule is unchanged and only moved into the array it passes on. The keyframe test and the subtitle test are untouched. The new cases use only calls the file already makes: Stage, Manager, Tap, Engine.Run, Engine.Frame, player.FireAllowed, the Bullet tag search and the Unity null comparison on components.

@@ -2,7 +2,9 @@
  * Drives the dialogue components through staged frames and simulated input, then checks what the
  * text box, portrait, camera and follower scripts show at set times. Manager builds a
  * DialogueManager wired to fresh UI parts and the play camera. Dialogue builds a multi-line
- * keyframe bound to that manager and the player. Each test stages the scene first and then adds
+ * keyframe bound to that manager and the player, either with speakers alternating Roy and
+ * Waicluse or with the speaker of each line listed by the caller, so portrait checks can use any
+ * order. Each test stages the scene first and then adds
  * followers that watch the same dialogue. The waits fix when each effect must have happened, so
  * changing one wait shifts what every later assertion sees.
  */
@@ -22,9 +24,9 @@
 		DialogueManager m = StageScene.Add<DialogueManager> ("DialogueManager");
 		m.DialogueText = StageScene.Add<Text> ("DialogueText");
 		m.DialogueImage = StageScene.Add<Image> ("Portrait");
-		// The portrait checks look names up by speaker and expect Xarvindo and Waicluse from this
-		// array, so the order of the entries is part of what is tested; the second entry has no
-		// name, so no assertion can match it.
+		// The portrait checks look names up by speaker and expect Roy, Xarvindo and Waicluse from
+		// this array, so the order of the entries is part of what is tested; the second entry has
+		// no name, so no assertion can match it.
 		m.DialogueImages = new Sprite[] { new Sprite { name = "Roy" }, new Sprite (), new Sprite { name = "Xarvindo" }, new Sprite { name = "Waicluse" } };
 		m.DialogueBox = StageScene.Add<Image> ("Box");
 		m.CurrentAnimation = StageScene.Add<Animator> ("StageAnimation");
@@ -34,12 +36,24 @@
 
 	NewDialogueKeyframe Dialogue (DialogueManager m, int lines)
 	{
+		DialogueManager.Speaker[] speakers = new DialogueManager.Speaker[lines];
+		for (int i = 0; i < lines; i++)
+			speakers[i] = i % 2 == 0 ? DialogueManager.Speaker.Roy : DialogueManager.Speaker.Waicluse;
+		return Dialogue (m, speakers);
+	}
+
+	/// <summary>
+	/// Builds one line per entry of speakers, so a test can choose who says each line instead of
+	/// relying on the alternating order above.
+	/// </summary>
+	NewDialogueKeyframe Dialogue (DialogueManager m, params DialogueManager.Speaker[] speakers)
+	{
 		NewDialogueKeyframe d = StageScene.Add<NewDialogueKeyframe> ("Dialogue");
 		d.thisManager = m;
 		d.thisPlayer = player;
-		d.Lines = new NewDialogueKeyframe.DialogueLine[lines];
-		for (int i = 0; i < lines; i++)
-			d.Lines[i] = new NewDialogueKeyframe.DialogueLine { Text = "Line " + i, Speaker = i % 2 == 0 ? DialogueManager.Speaker.Roy : DialogueManager.Speaker.Waicluse };
+		d.Lines = new NewDialogueKeyframe.DialogueLine[speakers.Length];
+		for (int i = 0; i < speakers.Length; i++)
+			d.Lines[i] = new NewDialogueKeyframe.DialogueLine { Text = "Line " + i, Speaker = speakers[i] };
 		return d;
 	}
 
@@ -101,6 +115,7 @@
 		// this after a tap.
 		Assert.False (player.FireAllowed);
 		Assert.Equal ("Line 0", m.DialogueText.text);
+		Assert.Equal ("Roy", m.DialogueImage.sprite.name);
 		Assert.True (cams.CameraAngles[0].activeSelf && !cams.CameraAngles[1].activeSelf);
 		Tap ("Fire");
 		Engine.Frame (1f / 60f);
@@ -110,10 +125,16 @@
 		Assert.Equal ("Angry", face.FaceToChange.material.name);
 		Assert.True (face == null);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Bullet"));
-		// The second tap shows the last line and the third ends the dialogue, which gives Fire
-		// back to the player and disables the keyframe; the text clears 0.2 s later, and only then
-		// does one tap produce exactly one bullet.
-		Tap ("Fire");
+		// The second tap shows the last line, spoken by Roy and framed by angle A again, still
+		// without a bullet. The third ends the dialogue, which gives Fire back to the player and
+		// disables the keyframe; the text clears 0.2 s later, and only then does one tap produce
+		// exactly one bullet.
+		Tap ("Fire");
+		Engine.Frame (1f / 60f);
+		Assert.Equal ("Line 2", m.DialogueText.text);
+		Assert.Equal ("Roy", m.DialogueImage.sprite.name);
+		Assert.True (cams.CameraAngles[0].activeSelf && !cams.CameraAngles[1].activeSelf);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Bullet"));
 		Tap ("Fire");
 		Engine.Frame (1f / 60f);
 		Assert.True (player.FireAllowed);
@@ -122,6 +143,37 @@
 		Assert.Equal ("", m.DialogueText.text);
 		Tap ("Fire");
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Bullet"));
+	}
+
+	[Fact]
+	public void EachLineShowsThePortraitOfItsOwnSpeaker ()
+	{
+		Stage ();
+		DialogueManager m = Manager ();
+		// The speakers break the even and odd pattern on purpose: Waicluse opens and repeats, and
+		// Roy first speaks on an even line that follows two Waicluse lines.
+		NewDialogueKeyframe d = Dialogue (m, DialogueManager.Speaker.Waicluse, DialogueManager.Speaker.Waicluse,
+			DialogueManager.Speaker.Roy, DialogueManager.Speaker.Waicluse, DialogueManager.Speaker.Roy);
+		string[] portraits = { "Waicluse", "Waicluse", "Roy", "Waicluse", "Roy" };
+		Engine.Run (0.1f);
+		for (int i = 0; i < portraits.Length; i++)
+		{
+			// Every line must show its own speaker while Fire stays with the dialogue, so no tap
+			// before the last one may produce a bullet.
+			Assert.Equal ("Line " + i, m.DialogueText.text);
+			Assert.Equal (portraits[i], m.DialogueImage.sprite.name);
+			Assert.False (player.FireAllowed);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Bullet"));
+			Tap ("Fire");
+			Engine.Frame (1f / 60f);
+		}
+		// The tap that dismisses the fifth line ends the dialogue without firing, and the text
+		// clears 0.2 s later as in the three-line case.
+		Assert.True (player.FireAllowed);
+		Assert.False (d.enabled);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Bullet"));
+		Engine.Run (0.2f);
+		Assert.Equal ("", m.DialogueText.text);
 	}
 
 	[Fact]
@@ -234,4 +286,34 @@
 		Engine.Run (2f);
 		Assert.Equal (log.Log, GameObject.Find ("NextLog").GetComponent<DialogueLog> ().Log);
 	}
+
+	[Fact]
+	public void DialogueWithoutPlayerIsKeptDisabledWhenNotDestroyed ()
+	{
+		Stage ();
+		DialogueManager m = Manager ();
+		NewDialogueKeyframe d = Dialogue (m, 2);
+		// No player is attached and DestroyWhenDone is off, so the keyframe is expected to outlive
+		// its last line, only disabled.
+		d.thisPlayer = null;
+		d.DestroyWhenDone = false;
+		Engine.Run (0.1f);
+		Assert.Equal ("Line 0", m.DialogueText.text);
+		Assert.Equal ("Roy", m.DialogueImage.sprite.name);
+		Tap ("Fire");
+		Engine.Frame (1f / 60f);
+		Assert.Equal ("Line 1", m.DialogueText.text);
+		Assert.Equal ("Waicluse", m.DialogueImage.sprite.name);
+		Tap ("Fire");
+		Engine.Frame (1f / 60f);
+		Assert.False (d == null);
+		Assert.False (d.enabled);
+		Engine.Run (0.2f);
+		Assert.Equal ("", m.DialogueText.text);
+		// A further tap must not bring the finished dialogue back.
+		Tap ("Fire");
+		Engine.Frame (1f / 60f);
+		Assert.Equal ("", m.DialogueText.text);
+		Assert.False (d.enabled);
+	}
 }
